The level builders repeat one pattern over and over: make a child at the parent's origin, then switch it off on a separate line, sometimes several lines later. This hides which parts start hidden and makes it easy to forget the switch-off when a part is added. The player rig and turret should build their hidden parts in one step each, with the same resulting scene.

Several parts of the player rig and the turret must start switched off: TECHTREE and BLOOD on the camera side, Fire and PhotonBeam on the hand trigger, the Energy Field under the Spring, the Laser Spark, and the turret's Muzzle Flash. Each one is built with Make at Vector3.zero and then deactivated with SetActive(false). That call is sometimes on the next line and sometimes after other assignments. For TECHTREE and BLOOD the switch-off sits two lines below the assignment, so a reader has to match names across lines to see which parts start hidden. Each new part of this kind needs the same two steps and invites a missed SetActive.

I want one private helper, Hidden, that makes a child at the parent's origin, deactivates it and returns the GameObject. Returning the GameObject fits every caller. LaserSpark and VFX hold the object itself. The Transform fields take .transform, and the Energy Field ignores the result. I considered a second helper for the line-renderer parts. That would repeat the same body with one more call, and a flag parameter would be more awkward than the single AddComponent line it saves. Fire and PhotonBeam keep their own AddComponent<LineRenderer>() after the call instead. The helper stays non-public so the class's surface, which tests reach through Make, Clip, Clips, Box and the builders, does not change.

One thing changes for Fire and PhotonBeam: the LineRenderer is now added after the object is deactivated rather than before. That does not matter here. Player deactivates _PLAYER before it builds anything and reactivates it only at the end, so every child is already inactive in the hierarchy when it gets components. Nothing wakes earlier or later than it does today. The turret works the same way, because Turret switches its root off first. TECHTREE and BLOOD are now deactivated as they are assigned rather than two lines later. Nothing reads them in between, since FPP has not woken on the inactive root.

Take Fire as an example. Today it ends up as a child of the hand trigger at local position (0, 0, 0), with a LineRenderer and activeSelf false. With the helper it ends up exactly the same way. The turret's Muzzle Flash is today a child of the Cannon at (0, 0, 0), inactive, and held in gun.VFX. With the helper it is built in one line and ends in the same state. Positions stay at the origin because every replaced site already passed Vector3.zero. Parts built elsewhere, such as PhotonSparks, Spring and View Focus, are not hidden and keep using Make.

A test could build the player rig and check that TECHTREE, BLOOD, Fire, PhotonBeam and LaserSpark report activeSelf false and sit at the zero local position. It could also check that Fire and PhotonBeam still carry a LineRenderer and that a fresh turret's VFX is inactive under the Cannon. The existing scene and level tests that go through Level.Player and Level.Turret should pass unchanged.

@@ -11,6 +11,16 @@
 		var go = new GameObject(name);
 		go.transform.parent = parent;
 		go.transform.localPosition = localPosition;
+		return go;
+	}
+
+	/// <summary>
+	/// A part that the scene holds switched off until something shows it.
+	/// </summary>
+	static GameObject Hidden(string name, Transform parent)
+	{
+		var go = Make(name, parent, Vector3.zero);
+		go.SetActive(false);
 		return go;
 	}
 
@@ -94,10 +104,8 @@
 		player.AddComponent<AudioSource>();
 		var fpp = player.AddComponent<FPP>();
 		fpp.HUD = Make("HUD", ui, Vector3.zero).transform;
-		fpp.TECHTREE = Make("TECHTREE", ui, Vector3.zero).transform;
-		fpp.BLOOD = Make("BLOOD", camera.transform, Vector3.zero).transform;
-		fpp.TECHTREE.gameObject.SetActive(false);
-		fpp.BLOOD.gameObject.SetActive(false);
+		fpp.TECHTREE = Hidden("TECHTREE", ui).transform;
+		fpp.BLOOD = Hidden("BLOOD", camera.transform).transform;
 		fpp.Weapons = weapons;
 		fpp.WeaponFX = new[] { Clip("Equip Synaptic", 0.5f), Clip("Equip Pulser", 0.5f), Clip("Remove Glove", 0.5f) };
 		fpp.EquipmentHUD = new[] { new GUIStyle(), new GUIStyle(), new GUIStyle(), new GUIStyle() };
@@ -113,19 +121,16 @@
 		hand.Actor = hands;
 		hand.Hand = Make("Hand", trigger.transform, new Vector3(0f, 0f, 60f)).transform;
 		hand.Aim = Make("Aim", trigger.transform, Vector3.zero).transform;
-		hand.Fire = Make("Fire", trigger.transform, Vector3.zero).transform;
+		hand.Fire = Hidden("Fire", trigger.transform).transform;
 		hand.Fire.gameObject.AddComponent<LineRenderer>();
-		hand.Fire.gameObject.SetActive(false);
-		hand.PhotonBeam = Make("PhotonBeam", trigger.transform, Vector3.zero).transform;
+		hand.PhotonBeam = Hidden("PhotonBeam", trigger.transform).transform;
 		hand.PhotonBeam.gameObject.AddComponent<LineRenderer>();
-		hand.PhotonBeam.gameObject.SetActive(false);
 		hand.PhotonSparks = Make("PhotonSparks", trigger.transform, Vector3.zero).transform;
 		hand.Spring = Make("Spring", trigger.transform, new Vector3(0f, 0f, 150f)).transform;
 		hand.Spring.gameObject.AddComponent<Rigidbody>().isKinematic = true;
-		Make("Energy Field", hand.Spring, Vector3.zero).SetActive(false);
+		Hidden("Energy Field", hand.Spring);
 		hand.ViewFocus = Make("View Focus", null, Vector3.zero).transform;
-		hand.LaserSpark = Make("Laser Spark", trigger.transform, Vector3.zero);
-		hand.LaserSpark.SetActive(false);
+		hand.LaserSpark = Hidden("Laser Spark", trigger.transform);
 		hand.Bullet = Make("Bullet", null, Vector3.zero);
 		hand.BulletDecal = Make("Bullet Decal", null, Vector3.zero);
 		hand.BulletDecal.AddComponent<LaserDecal>();
@@ -184,8 +189,7 @@
 		gun.ARMS = Make("Arms", gun.BODY, Vector3.zero).transform;
 		gun.ARMS.gameObject.AddComponent<LineRenderer>();
 		gun.CANNON = Make("Cannon", gun.ARMS, new Vector3(0f, 0f, 80f)).transform;
-		gun.VFX = Make("Muzzle Flash", gun.CANNON, Vector3.zero);
-		gun.VFX.SetActive(false);
+		gun.VFX = Hidden("Muzzle Flash", gun.CANNON);
 		gun.Explosion = Make("Explosion", null, Vector3.zero);
 		gun.Sound = new[] { Clip("Turret Alert", 1f), Clip("Turret Shot", 0.5f) };
 		turret.SetActive(true);
